When a caller tests an SMTP account by passing plain text values, the test email can only carry a destination, a subject, a body and a source. Reply-To is always empty, and there is no way to ask for Cc or Bcc recipients. An account that must send such mail therefore cannot be tested that way without building the whole message by hand. Callers should be able to call Test with text for Reply-To, Cc and Bcc as well, several addresses each, with blank values ignored. Existing calls must keep sending what they send today.

The text-based Test overloads compose the message through MimeMessageHelper.Create and hand the result straight to the tester. Both pass a literal null as the fourth argument, and the comment beside the short one says outright that this means no Reply-To. Nothing touches the message between composing it and sending it, so copies and blind copies have no way in either. The limit comes from how these methods are written; the tester itself accepts a finished message and probably does not care which headers it has.

This matters because a test is only worth as much as its likeness to real mail. A server can accept a message for one recipient and still refuse one of the extra recipients, or apply a policy to the reply address. With the text-based calls as they stand, that shows up only in production, unless the caller composes a complete message and skips the convenience these methods exist for.

I want one more Test overload that takes to, subject, message and from, followed by replyTo, cc and bcc. It composes the message as today, fills the three address lists and then calls the tester. The two existing text overloads call it with null for replyTo and leave cc and bcc at their null defaults, so composing a message from text happens in a single place. The short one still supplies DefaultSubject and DefaultMessage.

The obvious alternative is to put replyTo into that fourth argument of MimeMessageHelper.Create. It would settle Reply-To, but I would have to check what format the helper expects there, and it does nothing for Cc and Bcc. Working on the ReplyTo, Cc and Bcc lists of the composed MimeMessage treats all three alike, with MimeKit's own parser deciding what an address is. I therefore keep passing null to the helper and fill Reply-To afterwards.

Another option is to hang optional parameters on the existing overloads. That would alter signatures that compiled callers already bind to, and on the short overload a third text value would be hard to tell from a subject and a message. So I make from and replyTo required in the new overload: it needs five text values after the account, and only cc and bcc may be omitted. A caller who wants Cc without Reply-To passes null for replyTo, which is slightly clumsy but unambiguous.

Take a destination with one mailbox, the subject "Check", a body, a source, two reply mailboxes separated by a comma, cc set to three spaces and one bcc mailbox. Under the present lines there is nowhere to give the last three values, and the nearest call sends the message with no Reply-To. Under the new lines ReplyTo receives two entries, Cc stays untouched because the text is blank, and Bcc receives one entry. The short overload, for its part, sends "Test Email" through DefaultSubject now and does so afterwards, with replyTo, cc and bcc all null and so nothing added.

The blank case deserves care, since values like these often come from form fields. The short overload's comment already says that a null or blank from is left out, so the new lists follow the same rule through string.IsNullOrWhiteSpace. Text that is not blank but cannot be parsed is a different matter: InternetAddressList.Parse throws, and it does so before tester.Test is reached, so nothing is sent. I prefer that to silently dropping a bad address, because a test that quietly ignores a recipient would report success for something it never tried.

The null check on tester stays in each overload, and the new one gets its own with the same ArgumentNullException, since it can be called directly. The remark that a null message text gives a message with no body has to move: the longer overload no longer composes anything itself, so the fact belongs in the documentation of its message parameter and in that of the new overload. The short overload's comment should mention Cc and Bcc next to Reply-To, and the class summary should say where the extra addressing lives.

Tests should use a fake tester that captures the message. They should pin that two comma-separated reply addresses give two ReplyTo entries, that cc and bcc land in their own lists, that null and blank text leave a list empty, and that an unparseable address throws without the tester being called. One more test for each existing text overload should confirm that its subject is unchanged and that all three lists are empty.

@@ -5,7 +5,8 @@
 namespace Pleasant.Net.Mail.Smtp
 {
     /// <summary>
-    /// <see cref="ISmtpAccountTester"/> extensions.
+    /// <see cref="ISmtpAccountTester"/> extensions. The overloads that take text compose the message
+    /// themselves, and the longest of them also fills in Reply-To, Cc and Bcc.
     /// </summary>
     public static class SmtpAccountTesterExtensions
     {
@@ -48,9 +49,9 @@
                 throw new ArgumentNullException("tester");
             }
 
-            // This sends the fixed test subject and body with no Reply-To. A null or blank from is
-            // left out.
-            tester.Test(account, MimeMessageHelper.Create(to, DefaultSubject, from, null, DefaultMessage));
+            // This sends the fixed test subject and body with no Reply-To, Cc or Bcc. A null or
+            // blank from is left out.
+            tester.Test(account, to, DefaultSubject, DefaultMessage, from, null);
         }
 
         /// <summary>
@@ -58,7 +59,7 @@
         /// </summary>
         /// <param name="to">The message destination.</param>
         /// <param name="subject">The message subject.</param>
-        /// <param name="message">The message content.</param>
+        /// <param name="message">The message content, or null for a message with no body.</param>
         /// <param name="from">The message source.</param>
         public static void Test(
             this ISmtpAccountTester tester,
@@ -73,8 +74,52 @@
                 throw new ArgumentNullException("tester");
             }
 
-            // A null message text produces a message with no body.
-            tester.Test(account, MimeMessageHelper.Create(to, subject, from, null, message));
+            tester.Test(account, to, subject, message, from, null);
+        }
+
+        /// <summary>
+        /// Attempts to send an email with Reply-To, Cc and Bcc addresses using your account details.
+        /// Each of the three can hold several addresses separated by commas. Null or blank is left out.
+        /// </summary>
+        /// <param name="to">The message destination.</param>
+        /// <param name="subject">The message subject.</param>
+        /// <param name="message">The message content, or null for a message with no body.</param>
+        /// <param name="from">The message source.</param>
+        /// <param name="replyTo">The addresses that replies go to.</param>
+        /// <param name="cc">The addresses that receive a copy.</param>
+        /// <param name="bcc">The addresses that receive a blind copy.</param>
+        public static void Test(
+            this ISmtpAccountTester tester,
+            ISmtpAccount account,
+            string to,
+            string subject,
+            string message,
+            string from,
+            string replyTo,
+            string cc = null,
+            string bcc = null)
+        {
+            if (tester == null)
+            {
+                throw new ArgumentNullException("tester");
+            }
+
+            // Reply-To is filled in below, in the same way as Cc and Bcc.
+            var actualMessage = MimeMessageHelper.Create(to, subject, from, null, message);
+            AddAddresses(actualMessage.ReplyTo, replyTo);
+            AddAddresses(actualMessage.Cc, cc);
+            AddAddresses(actualMessage.Bcc, bcc);
+
+            tester.Test(account, actualMessage);
+        }
+
+        private static void AddAddresses(InternetAddressList list, string addresses)
+        {
+            // Text that is not blank must parse. Otherwise MimeKit throws and nothing is sent.
+            if (!string.IsNullOrWhiteSpace(addresses))
+            {
+                list.AddRange(InternetAddressList.Parse(addresses));
+            }
         }
     }
 }
